When an item is taken out of the fingerprinting briefcase before the client has joined a Photon room, it uses up part of its spawn limit but no replacement ever appears, not even after the client becomes the room's master. The trainee is left short of tape, powder or cards for the whole session. Such items should get their replacement once the client is in a room as its master; a client that joins as a non-master still spawns nothing. Fingerprint cards must also carry consecutive lift numbers starting at 2 when several are taken out before the first replacement is labelled.

The weakness sits in the branch guarded by willSpawn. By the time that branch runs, the exit has been matched and counted against the spawnLimit, as the header says. The code then sets parentForSpawnedObject, marks the item with hasBeenSpawned and starts the spawn only if PhotonNetwork.IsMasterClient is true. When the game is online but not yet in a room, that property is false, because there is no room to be master of. Nothing handles that case, so the exit is paid for and the spawn is simply skipped.

The loss is permanent. The item already counts as handled, and nothing in this branch remembers that a spawn was owed. Take a tape piece with a spawnLimit of 2, removed while the client is still connecting. Under the present lines its exit takes the first of the two allowed replacements, no coroutine starts, and joining a room a moment later changes nothing: only one replacement is left. With the new lines the same exit is remembered, and the replacement spawns once the client is in a room as its master, leaving one more as intended.

One option is to ignore exits outside a room altogether, so that nothing is counted. That keeps the allowance but still leaves the slot empty until somebody puts the item back and takes it out again. Another is to hold the collider and run the whole exit handling again later, but that would postpone the bookkeeping too, and the item may have been destroyed or reparented by then. What is really missing is only the spawn, so I keep the matching and counting where they are and hold just the prefab name and the parent.

The hold condition is that the client is not in a room and is not master. I include the second half because offline mode can report the local client as master without a room. There the existing branch starts the spawn today, and I want that path left alone rather than having the same exit both held and spawned. The two conditions cannot both be true, so one exit leads to at most one spawn.

Held entries are released by a coroutine that starts after the master's registration call, so on the master the registration telegram goes out before any held spawn begins. It waits until the client is in a room and something is held, takes the oldest entry and spawns it if this client is the master. A client that turns out not to be master drops the entry, which matches today's outcome for it. The loop keeps running, so an item removed after leaving a room is also picked up if the client joins another one.

Releasing everything in a single frame would be wrong. parentForSpawnedObject is one shared field, and the label method works on mostRecentSpawnedObject, which is shared as well. If a tape piece and a card are both held, the field points at the card's parent by the time the room is joined. So the coroutine sets the field again for each entry and waits for the inherited SpawnCoroutine to finish before taking the next. If that coroutine were ever to fail or hang, the remaining held entries would wait behind it; exits made inside a room do not go through this queue.

Holding spawns also makes a weakness in the lift numbers matter. SetFingerprintCardNumber uses fingerprintCardSpawnCount + 1, and that counter follows exits, not labelled cards. If two cards leave before the room is joined, the counter is already 2 when the first replacement is labelled, so both replacements would read 3 and no card would read 2. The same can happen inside a room if the second card leaves before the first label arrives.

I therefore number the cards by the order in which they are labelled. Each newly labelled card is added to a list, and its number is its position plus 2. In the two-card example the replacements get 2 and 3. For cards taken one at a time the numbers stay as they are: the first is still 2. Looking the card up in the list, instead of counting calls, means that labelling the same card twice keeps its number.

The telegram name and the method's signature stay the same, so whatever sends SetFingerprintCardNumber needs no change. That sender is probably the inherited spawn code, and it is worth checking that it sends one label per card after the card exists. The test suite attaches the kit with AddComponent, and the class still needs nothing extra for that.

A test should take a tape piece out before joining, then join as master and expect exactly one replacement under the tape parent. A second should do the same with a tape piece and a card and check that each ends up under its own parent. A third should hold two cards and expect lift numbers 2 and 3. Joining as a non-master should spawn nothing, and an exit inside a room should still spawn once.

@@ -3,8 +3,9 @@
  * briefcase kits. Once in a Photon room, the master client sends a buffered telegram, and each
  * receiving client registers the tape, powder container and card prefabs in the Photon prefab
  * pool. An item leaving the trigger is matched by type, counted against its spawnLimit and
- * respawned by the master client through the inherited SpawnCoroutine. SetFingerprintCardNumber
- * labels the newest card from the card counter.
+ * respawned by the master client through the inherited SpawnCoroutine. A replacement that falls
+ * due outside a room is held and spawned after joining one. SetFingerprintCardNumber labels the
+ * newest card by its place in the order of labelled cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     private int tapePieceSpawnCount;
     private int magneticPowderContainerSpawnCount;
     private int fingerprintCardSpawnCount;
+
+    /// <summary>
+    /// A replacement already counted against its limit that could not be spawned yet.
+    /// </summary>
+    private struct HeldSpawn
+    {
+        public string prefabName;
+        public Transform spawnParent;
+    }
+    private readonly Queue<HeldSpawn> heldSpawns = new Queue<HeldSpawn>();
+    // Cards in the order they were labelled. The position decides the lift number.
+    private readonly List<SingleFingerprintCard> numberedCards = new List<SingleFingerprintCard>();
     
     [Header("Extra")]
     [SerializeField] private GameObject indexNotes;
@@ -62,6 +75,27 @@
         {
             RegisterPrefabsNetworked();
         }
+		// Started after the registration, so that the master has sent it before any held spawn.
+		StartCoroutine(SpawnHeldReplacements());
+	}
+
+	/// <summary>
+	/// Spawns the held replacements one at a time, oldest first, whenever this client is in a room.
+	/// A client that is not the room's master drops them.
+	/// </summary>
+	private IEnumerator SpawnHeldReplacements()
+	{
+		while (true)
+		{
+			yield return new WaitUntil(() => PhotonNetwork.InRoom && heldSpawns.Count > 0);
+			HeldSpawn heldSpawn = heldSpawns.Dequeue();
+			if (PhotonNetwork.IsMasterClient)
+			{
+				// A later exit may have pointed this shared field at another parent.
+				parentForSpawnedObject = heldSpawn.spawnParent;
+				yield return StartCoroutine(SpawnCoroutine(heldSpawn.prefabName, heldSpawn.spawnParent));
+			}
+		}
 	}
 
 	protected void RegisterPrefabsNetworked()
@@ -124,9 +158,14 @@
                     if (willSpawn)
                     {
                         // These state changes happen on every active-spawner client. The master
-                        // alone starts the spawn.
+                        // alone starts the spawn. Outside a room there is no master yet, so the
+                        // spawn is held for SpawnHeldReplacements.
                         parentForSpawnedObject = spawnParent;
                         thisBriefcaseObject.hasBeenSpawned = true;
+                        if (!PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
+                        {
+                            heldSpawns.Enqueue(new HeldSpawn { prefabName = prefabName, spawnParent = spawnParent });
+                        }
 					    if (PhotonNetwork.IsMasterClient)
 						{
                             Debug.LogError("Called from fingerprinting");
@@ -151,9 +190,15 @@
 
     private void SetFingerprintCardNumber()
     {
-        // The counter has already been raised for this card, so the first card spawned gets lift
-        // number 2 (count 1 plus 1).
-        mostRecentSpawnedObject.GetComponent<SingleFingerprintCard>().SetLiftNumber(fingerprintCardSpawnCount + 1);
+        SingleFingerprintCard card = mostRecentSpawnedObject.GetComponent<SingleFingerprintCard>();
+        // The spawn counter follows exits and may already be ahead of this card, so the number
+        // comes from the labelling order instead. A card labelled again keeps its number.
+        if (!numberedCards.Contains(card))
+        {
+            numberedCards.Add(card);
+        }
+        // The first card spawned gets lift number 2 (index 0 plus 2).
+        card.SetLiftNumber(numberedCards.IndexOf(card) + 2);
     }
 	#region ILazyTelegram
 	public override void LazyRegister()
